The local-app-data path builder ignores the "add index" options. Asking it for DeleteOrAddIndex or AddIndex on a file that already exists just returns that file's path. The caller can then overwrite a locked or existing file without knowing it. It should honour these options the same way the roaming-folder builders do.

GetFileNameInUserLocal builds PathDB by combining the local application-data folder, the relative Folder and FileName. When a file already exists there, it checks only `fileExistsAction == FileExistsAction.Delete`. Every other value falls through and returns PathDB unchanged. So the enum lets a caller ask for DeleteOrAddIndex or AddIndex, but this method treats both exactly like None. Its own summary admits this. A caller who asks for AddIndex so that it never clobbers an existing database gets the existing file's path back.

The other builders in this class already handle all four actions with a switch. Delete goes through InputOutputUtilities.DeleteFile. DeleteOrAddIndex tries a plain File.Delete and counts up a numeric suffix only if that throws. AddIndex counts up the suffix straight away, starting at 1. I could route the method through GetFullPath, but that joins with a literal backslash where this method uses Path.Combine. I would rather leave the existing path and the Delete branch exactly as they are. So I turn the single `if` into the same switch, and None still leaves the file alone. The summary comment becomes false and has to say that the index options now apply.

One detail differs from the roaming versions. FileName here can carry subfolders, and the suffixed name is built with Path.GetFileNameWithoutExtension, which drops them. Instead of combining with lFolder, I combine with Path.GetDirectoryName(PathDB). That way the numbered file sits beside the original rather than one level up. A locked file under DeleteOrAddIndex is left in place and a free numbered name is returned. A test should create a file, call the method with AddIndex, and check the "1" name. It should then create that name as well and expect "2". A last check should confirm that None still returns the plain path.

Take Folder "Cache" and FileName "db.sqlite", with that file already present under the local folder. Today AddIndex returns ...\Cache\db.sqlite. Afterwards it returns ...\Cache\db1.sqlite, or ...\Cache\db2.sqlite if db1.sqlite is also taken. With Delete, both today and afterwards, the file is removed and ...\Cache\db.sqlite is returned.

@@ -268,8 +268,9 @@
         }
 
         /// <summary>
-        /// Uses LocalApplicationData with no product or sub-product override. Only Delete acts on
-        /// an existing file; every other action returns the existing path unchanged.
+        /// Uses LocalApplicationData with no product or sub-product override. None returns an
+        /// existing path unchanged; Delete, DeleteOrAddIndex and AddIndex act on an existing file
+        /// as in GetFileName, with numbered names placed next to the original file.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -296,9 +297,43 @@
 
             if (File.Exists(PathDB))
             {
-                if (fileExistsAction == FileExistsAction.Delete)
-                {
-                    ObbeTec.Utilities.InputOutputUtilities.DeleteFile(PathDB);
+                string fileFolder = Path.GetDirectoryName(PathDB);
+
+                switch (fileExistsAction)
+                {
+                    case FileExistsAction.Delete:
+                        ObbeTec.Utilities.InputOutputUtilities.DeleteFile(PathDB);
+                        break;
+                    case FileExistsAction.DeleteOrAddIndex:
+                        try
+                        {
+                            File.Delete(PathDB);
+                        }
+                        catch (Exception)
+                        {
+                            int count = 1;
+
+                            do
+                            {
+                                string newFileName = Path.GetFileNameWithoutExtension(FileName) + count.ToString() + Path.GetExtension(FileName);
+                                PathDB = Path.Combine(fileFolder, newFileName);
+                                count++;
+
+                            } while (File.Exists(PathDB));
+                        }
+
+                        break;
+                    case FileExistsAction.AddIndex:
+                        int indexCount = 1;
+
+                        do
+                        {
+                            string newFileName = Path.GetFileNameWithoutExtension(FileName) + indexCount.ToString() + Path.GetExtension(FileName);
+                            PathDB = Path.Combine(fileFolder, newFileName);
+                            indexCount++;
+
+                        } while (File.Exists(PathDB));
+                        break;
                 }
             }
 
